When the cap on daytime slots is enabled and already reached, selecting one more slot in the filter settings discards every earlier choice. With a cap of two, a third pick leaves only that pick, so the user has to rebuild the rest.

Please offer an opt-in setting, off by default, under which only the slot selected longest ago gives way. Selecting a slot that is already on should then discard nothing. Copying filter settings should carry over both the setting and the order of selection. With the setting off, the cap must behave as it does today.

The cap on daytime slots lives in `CheckAmountOfDaytimes`. When `UseMaxAmountOfDayTimes` is on and `mdicCurrentSelectedDays.Count` is at least `MaxAmountOfDayTimes`, it clears the dictionary, calls `DisableAllDay(true)` and raises a notification with a null name. Nothing in that branch looks at which slots were on or when they were chosen, so the only outcome of reaching the cap is losing everything selected so far.

The comment in the `NightTime` setter spells this out: with a cap of 2 and `BeforeBreakfast` and `AfterBreakfast` on, the check sees 2 >= 2, wipes both, and only `NightTime` remains. For a cap of one that is exactly a radio button. For any larger cap it is awkward, because someone who wants to swap one slot for another has to select the others again.

What I want is a second way of making room: drop the slot selected first and keep the rest. It has to be opt-in. I know that `FilterSelector` sets `MaxAmountOfDayTimes` and `UseMaxAmountOfDayTimes` from its selector service, so at least one control already depends on the present reset. A boolean `ReplaceOldestDayTime` beside those two, false by default, lets a screen choose, and the old branch keeps its calls in the same order when it is false.

Dropping the oldest needs an order, and the dictionary does not give me one I can trust. `Dictionary` makes no promise about enumeration order, and once a key has been removed a later insertion may take over its place. So I keep a separate `List<string>`, `mlstSelectionOrder`, with the same keys in order of selection, and leave the dictionary as the source of truth for which slots are on and how many there are.

The check runs before the new key is stored, so it is also the natural point to record the order, provided it knows which slot is asking. The slot keys are spelled exactly like the property names, so a `CallerMemberName` parameter gives me the right key without each setter having to pass it. The price is a dependency on that spelling, so I state it in a comment. Passing the constant explicitly from every setter would work too, but it would repeat the same argument in all seven for no gain in behaviour.

Slots can also leave the dictionary without going through the check, when they are switched off or when all-day is switched on. Rather than maintain the list in each of those places, I let it lag and prune it at the start of the next check, removing anything the dictionary no longer holds. A slot that is switched off and later on again is therefore pruned first and appended at the end, so it correctly counts as the newest.

With the new setting on and a cap of 2, selecting `BeforeBreakfast`, then `AfterBreakfast`, then `NightTime` goes like this. The third check sees a count of 2 and a list starting with `BeforeBreakfast`, switches that one off, finds a count of 1 and stops. The result is `AfterBreakfast` and `NightTime`, where the present lines leave `NightTime` alone. I use a loop rather than a single removal because the cap can be lowered after several slots are on: with four on and a cap of 2, the next new pick removes three, so the total ends at 2.

Assigning true to a slot that is already on is the second case worth separating. Today, with `BeforeBreakfast` and `AfterBreakfast` on and a cap of 2, setting `BeforeBreakfast` to true again still counts 2 >= 2, wipes both, and leaves only `BeforeBreakfast`. In the new mode nothing is being added, so nothing should go: I skip the removal when the dictionary already contains the key, and the slot keeps its place in the order. In the old mode I leave that behaviour as it is, because changing it is a different decision. A cap of 0 in the new mode removes every earlier slot for each new pick, which is what the reset does too.

To switch a slot off I go through its own property instead of writing the backing field. That way bindings hear about the specific slot, and the setter should remove the key from the dictionary; I have to confirm that every slot setter does so when given false, since the loop condition relies on the count going down. Even if one did not, the loop ends, because each pass also takes an entry off the list. The helper is a plain `switch` over the key constants, which is longer than reflection but checked by the compiler.

Copying needs two additions. `CopyValuesFrom` already transfers both cap properties, so the new flag belongs next to them; otherwise a copy would silently fall back to the reset. `InitSelectedDay` rebuilds the dictionary from the source's flags in a fixed sequence, which says nothing about when each slot was picked, so I take the order from the source's list, filtered to the keys just added. `FindAll` returns a new list, which keeps the two instances independent and stays safe even if an object is copied onto itself.

Some comments stop being entirely true. The description of the dictionary says it is emptied when the cap is hit, and the `NightTime` example says all slots are wiped; both now depend on the setting and should say so. The stored form built by `cFilterSettingsFactory` takes named properties one by one, so the new flag probably never reaches saved data, and I see no reason why it should: it is a choice made by the screen, like the cap.

Tests should pin the cap-of-2 sequence in both modes, the reselection of a slot already on, and a slot switched off and on again before the cap is reached, which must then outlive an older one. One more should select slots out of their daily order, for example `AfterDinner` before `BeforeBreakfast`, copy the settings, and select a third slot on the copy: `AfterDinner` has to be the one that goes. A last one should lower the cap below the current count and check that the next pick brings the total down to it.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Valrolin.mylife.Client.Entities.EntityBase;
 
 namespace Valrolin.mylife.Client.Entities
@@ -36,9 +37,14 @@
         /// <summary>
         /// Holds one key per selected daytime slot, and every stored value is true, so only key
         /// presence and Count matter. It is filled by the slot setters and InitSelectedDay, and
-        /// emptied when AllDay turns on or the cap is hit.
+        /// emptied when AllDay turns on, or when the cap is hit and ReplaceOldestDayTime is off.
         /// </summary>
         private Dictionary<string, bool> mdicCurrentSelectedDays;
+        /// <summary>
+        /// Keys of the selected daytime slots, the one selected first at the front. It may still
+        /// list slots that were switched off; CheckAmountOfDaytimes removes those before using it.
+        /// </summary>
+        private List<string> mlstSelectionOrder = new List<string>();
 
         /// <summary>
         /// The daytime-slot names below serve as keys of mdicCurrentSelectedDays; the period names
@@ -176,6 +182,7 @@
 
             UseMaxAmountOfDayTimes = poFilter.UseMaxAmountOfDayTimes;
             MaxAmountOfDayTimes = poFilter.MaxAmountOfDayTimes;
+            ReplaceOldestDayTime = poFilter.ReplaceOldestDayTime;
 
             // A null property name is the INotifyPropertyChanged signal that all properties
             // changed, so bindings and the AllDataChecked handler refresh once.
@@ -217,6 +224,9 @@
             {
                 mdicCurrentSelectedDays[NIGHT_TIME] = true;
             }
+
+            // The flags do not tell when a slot was selected, so the order comes from the source.
+            mlstSelectionOrder = poFilterSettings.mlstSelectionOrder.FindAll(mdicCurrentSelectedDays.ContainsKey);
         }
 
         /// <summary>
@@ -361,7 +371,8 @@
                 // When turned on, AllDay is cleared, then the cap is checked before this slot's
                 // key is added, so the count excludes the new slot unless it was already on.
                 // Example: cap 2 with BeforeBreakfast and AfterBreakfast on gives Count 2 >= 2, so
-                // all slots are wiped and only NightTime remains. SetProperty runs last, after the
+                // all slots are wiped and only NightTime remains; with ReplaceOldestDayTime on,
+                // only the slot selected first is switched off. SetProperty runs last, after the
                 // dictionary is updated.
                 if (value)
                 {
@@ -377,16 +388,82 @@
             }
         }
 
-        private void CheckAmountOfDaytimes()
-        {
-            // Runs only when the cap is enabled. With MaxAmountOfDayTimes at 0, Count >= 0 always
-            // holds, so every new selection wipes the previous ones.
+        /// <summary>
+        /// Makes room for the slot about to be selected and records it as the newest one. The slot
+        /// setters call this without an argument: the compiler passes the property name, which is
+        /// spelled like the slot's key.
+        /// </summary>
+        private void CheckAmountOfDaytimes([CallerMemberName] string ptDayTime = null)
+        {
+            mlstSelectionOrder.RemoveAll(ptSlot => !mdicCurrentSelectedDays.ContainsKey(ptSlot));
+
+            // Applies only when the cap is enabled. With MaxAmountOfDayTimes at 0, Count >= 0
+            // always holds, so every new selection wipes the previous ones.
             if (UseMaxAmountOfDayTimes && mdicCurrentSelectedDays.Count >= MaxAmountOfDayTimes)
             {
-                mdicCurrentSelectedDays.Clear();
-                DisableAllDay(true);
-                RaisePropertyChanged(null);
-            }
+                if (!ReplaceOldestDayTime)
+                {
+                    mdicCurrentSelectedDays.Clear();
+                    mlstSelectionOrder.Clear();
+                    DisableAllDay(true);
+                    RaisePropertyChanged(null);
+                }
+                else if (!mdicCurrentSelectedDays.ContainsKey(ptDayTime))
+                {
+                    while (mdicCurrentSelectedDays.Count >= MaxAmountOfDayTimes && mlstSelectionOrder.Count > 0)
+                    {
+                        string ltOldest = mlstSelectionOrder[0];
+                        mlstSelectionOrder.RemoveAt(0);
+                        SwitchOffDayTime(ltOldest);
+                    }
+                }
+            }
+
+            if (!mlstSelectionOrder.Contains(ptDayTime))
+            {
+                mlstSelectionOrder.Add(ptDayTime);
+            }
+        }
+
+        /// <summary>
+        /// Switches one slot off through its setter, which also removes its key and notifies.
+        /// </summary>
+        private void SwitchOffDayTime(string ptDayTime)
+        {
+            switch (ptDayTime)
+            {
+                case NIGHT_TIME:
+                    NightTime = false;
+                    break;
+                case BEFORE_BREAKFAST:
+                    BeforeBreakfast = false;
+                    break;
+                case AFTER_BREAKFAST:
+                    AfterBreakfast = false;
+                    break;
+                case BEFORE_LUNCH:
+                    BeforeLunch = false;
+                    break;
+                case AFTER_LUNCH:
+                    AfterLunch = false;
+                    break;
+                case BEFORE_DINNER:
+                    BeforeDinner = false;
+                    break;
+                case AFTER_DINNER:
+                    AfterDinner = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting a slot beyond the cap switches off only the slots selected longest
+        /// ago; when false, it switches off all of them. Raises no notification.
+        /// </summary>
+        public bool ReplaceOldestDayTime
+        {
+            get;
+            set;
         }
 
         /// <summary>
